When the settings page cannot turn an entry into a change request, it can still report success. A choice that matches none of an enum setting's values is dropped this way, and so is any property whose kind or value type is not handled. Decimal settings of the UserInputString and Administrator kinds are never sent at all, however valid the number. Decimal entries for those two kinds should be treated like those of the other numeric settings. Success should be reported only when a request was made, and failure otherwise, so callers can trust the answer.

SendNewParameter answers with a bool, and its closing comment admits what that bool is worth: true means that no parse error occurred, not that a request was raised. So the method has two ways of ending with nothing sent, and only one of them is reported. A caller that gets true has no means of telling an accepted value from one that quietly vanished, and the user is left with a setting that looks changed while the device was never asked.

The enum branch is the simplest case. If TryGetValueIdentifier finds an identifier, the request goes out; if it does not, control runs past the block and on to the final return true. Take an enum property and the text "Fast" where no value carries that text: today nothing is raised and the result is true. With an else that returns false, nothing is raised and the result is false. A text that does match still sends its identifier and still gives true.

The more harmful case is the branch for UserInputString and Administrator. By its own comment it knows string and int only, and any other value type ends in true without a request. A double is a perfectly ordinary value type here, since the numeric kinds have to deal with decimals too. Take an Administrator property of type double and the text "12.5": today it matches neither inner case, no request is raised, and the caller hears true. That setting cannot be changed from this page at all, whatever is typed.

Returning false there would be honest but would leave the setting unusable, so I want decimals of these two kinds to be sent. I could write a third inner case that parses a double on the spot, but the numeric branch opens with a remark that RS422 and RS485 need different treatment. A second decimal conversion would have to repeat that distinction and could drift from the first. Sending the double properties into the numeric branch avoids this. It presumably chooses its conversion from the value type and the connection, not from the property kind, which is worth checking once more before relying on it.

The routing is done in the two conditions. The text branch takes UserInputString and Administrator unless the value type is double, and the numeric branch accepts the same two kinds as well as its own. Because the text branch is tested first, only doubles of those kinds can reach the numeric one. An int property of the Administrator kind stays where it is: "7" still raises a request with 7 as an integer, and string properties still send the text as typed.

That leaves the remaining exits. A text property that is neither string, int nor double, a numeric property that is neither int nor double, and a property of some other kind all reach return true today without a request. Each gets an else that returns false. After that the last line is reached only once a value has been converted and handed to OnRequestProperties, so the comment above it can state this plainly, and a short summary on the method gives callers the same promise.

I add no message box for the new refusals. They are not typing mistakes in a number, and the box used for parse errors probably says just that, so it would mislead. As for callers, the data storage page calls the method without using the result, so it only gains the decimals that now go out. The view model passes the bool on through its override, and what is done with false beyond that still has to be checked; it already has to cope with false for an unparsable number.

Tests should pin the result and the event together. An unmatched enum text gives false and no event, a matched one gives true and exactly one. An Administrator double with "12.5" should raise one request, checked for both connection types, and with "abc" should give false and none. An Administrator int with "7" guards the path that must not move, and a property of an unsupported value type should give false with no event.

@@ -109,10 +109,14 @@
             _viewModel.Init(this, Properties);
         }
 
+        /// <summary>
+        /// Converts the entered text according to the property's kind and value type and requests
+        /// the change. Returns true only when a request was made, and false when nothing was sent.
+        /// </summary>
         public bool SendNewParameter(string param, DeviceProperty dP)
         {
             // Enum-style settings send the identifier matching the chosen text; if no identifier
-            // matches, nothing is sent but the method still returns true.
+            // matches, nothing is sent and the method returns false.
             if (dP.GetType() == (PropertyType.UserConfigEnum))
             {
                 if (dP.TryGetValueIdentifier(param, out string value))
@@ -127,11 +131,17 @@
                     };
                     OnRequestProperties?.Invoke(this, changedPropertyArgs);
                 }
-            }
-            else if (dP.GetType() == PropertyType.UserInputString || dP.GetType() == PropertyType.Administrator)
-            {
-                // If the value type is neither string nor int, no request is raised and the method
-                // returns true.
+                else
+                {
+                    return false;
+                }
+            }
+            else if ((dP.GetType() == PropertyType.UserInputString || dP.GetType() == PropertyType.Administrator) &&
+                     dP.GetValueType() != typeof(double))
+            {
+                // Only string and int values are sent from here. Doubles are left to the numeric
+                // branch below; for any other value type no request is raised and the method
+                // returns false.
                 if (dP.GetValueType() == typeof(string))
                 {
                     var changedPropertyArgs = new RequestPropertiesViewArgs
@@ -167,10 +177,17 @@
                     };
                     OnRequestProperties?.Invoke(this, changedPropertyArgs);
                 }
-
-            }
-            else if (dP.GetType() == PropertyType.UserConfigNumber || dP.GetType() == PropertyType.UserInputNumber)
-            {
+                else
+                {
+                    return false;
+                }
+            }
+            else if (dP.GetType() == PropertyType.UserConfigNumber || dP.GetType() == PropertyType.UserInputNumber ||
+                     dP.GetType() == PropertyType.UserInputString || dP.GetType() == PropertyType.Administrator)
+            {
+                // UserInputString and Administrator properties get here only with a double value, so
+                // that their decimals follow the same connection rules as all the others.
+
                 // UQ and updateRate are integers; with RS422 they are STRING, so they have to be converted to INT on GUI
                 // For RS485 however, they are already INT and the if structure below causes problems!
 
@@ -246,8 +263,18 @@
                         return false;
                     }
                 }
-            }
-            // True means no parse error occurred; it does not guarantee that a request was raised.
+                else
+                {
+                    // Neither int nor double: there is no conversion for this value type.
+                    return false;
+                }
+            }
+            else
+            {
+                // Properties of any other kind cannot be changed from this page.
+                return false;
+            }
+            // Reached only after the value was converted and handed to OnRequestProperties.
             return true;
         }
 
